Reading an axis node's units or value range delivers read info for each boxed attribute, but only through ReadInfoChanged. The event does not say which attribute the info belongs to, and a consumer that subscribes after a read has no way to get it, because the box is then gone from the results. Let users of the node ask for the latest read info through UnitsReadInfo, MinValueReadInfo and MaxValueReadInfo. Each should already be current when the event for its attribute fires, and should keep its value when a read brings no box. The event and the returned results stay as they are.

When a units or value-range result arrives as an AttributeValueBox, the filter does two things with it. It raises ReadInfoChanged if somebody is subscribed, and then it overwrites the attribute value with the inner value of the box. The box is the only carrier of the read info in these lines, so once the overwrite happens the info survives only if a handler has kept it.

That leaves two gaps. The first is timing: with no subscriber the null check skips the raise, and the info is dropped without a trace. The second is identity: the event passes linkResult.ReadInfo both as the sender and as the event value, and nothing in that call names the attribute. A handler that wants to treat the units differently from the limits has to find the answer inside the read info itself, if it is there at all. I cannot rely on that from this code.

The node is the right place to close both gaps, since it holds the attribute name and the read info together just before they part. I considered changing the event to send the node as sender or to carry the name, but existing handlers may depend on the sender being the read info, so that would break a contract quietly. A second event with richer arguments would solve identity but not timing, because late subscribers would still miss everything. Three readable properties answer the timing question directly, and they answer the identity question for anyone who looks up a particular attribute.

I prefer three named properties to a lookup by string. The set of attributes is fixed, and a name with the wrong case would be an easy mistake to make at a call site. The setters stay private, so only the filter can fill them. A small private method maps the attribute name to its property, which keeps the switch out of the already nested body of the loop. The names in it have to match the ones the filter selects, and a name outside the three simply stores nothing.

Order matters. The info has to be stored before the event is raised, so that a handler for the units box that reads UnitsReadInfo gets the new info and not the one from the previous read. The loop still handles one result at a time, though. If a single read brings both units and a minimum, and the units come first, a handler running for the units may still see the earlier MinValueReadInfo. I accept that, because the event for the minimum follows, and raising all events after a separate storing pass would alter when handlers run relative to the unboxing.

Take a Units result whose box holds read info A and the inner value "mm", with nobody subscribed. Today the result leaves with the value "mm" and A is lost. Afterwards the result still leaves with "mm", and UnitsReadInfo returns A. With a subscriber, the event still fires once with A as sender and value, and UnitsReadInfo already returns A inside the handler.

Now take a MinValue result that holds a plain 0.5. The cast yields null, so today no event fires and 0.5 passes through. That stays true, and MinValueReadInfo keeps whatever it held before. I considered clearing it in that case, but then the property would change without any event, and the two would disagree about what was last delivered. Keeping the latest delivered info is the simpler rule, and the property comments state it. Before any box arrives, a property holds the default of its type.

Tests should pin down that each of the three attributes fills its own property and leaves the other two alone, that this works without a subscriber, and that a handler sees the stored info while it runs. One more case should read a box and then a plain value for the same attribute and expect the earlier info to remain. The summary at the top of the file describes the steps taken for each box, so it needs to mention the storing as well.

@@ -2,8 +2,9 @@
  * Wraps a node whose data must carry the axis XML, and unpacks axis attribute reads after they
  * finish. The constructor reads the XML once from the node data and fails if it is absent. Both
  * read completions go through one filter. The filter ends the asynchronous attribute read and
- * looks at the units and value-range results. For each such boxed result it raises ReadInfoChanged
- * with the box's read info, then replaces the box with its inner value.
+ * looks at the units and value-range results. For each such boxed result it keeps the box's read
+ * info in the property for that attribute, raises ReadInfoChanged with it, then replaces the box
+ * with its inner value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
 		public event EventHandler<ValueEventArgs<AttributeReadInfo>> ReadInfoChanged;
 
         /// <summary>
+        /// Read info of the latest boxed "Units" result. It has its default value until a read
+        /// delivers a box; failed reads and values without a box leave it unchanged.
+        /// </summary>
+        public AttributeReadInfo UnitsReadInfo { get; private set; }
+
+        /// <summary>
+        /// Read info of the latest boxed "MinValue" result, kept like <see cref="UnitsReadInfo"/>.
+        /// </summary>
+        public AttributeReadInfo MinValueReadInfo { get; private set; }
+
+        /// <summary>
+        /// Read info of the latest boxed "MaxValue" result, kept like <see cref="UnitsReadInfo"/>.
+        /// </summary>
+        public AttributeReadInfo MaxValueReadInfo { get; private set; }
+
+        /// <summary>
         /// Single and bulk reads finish identically, so both delegate to the shared filter.
         /// </summary>
         public override IEnumerable<AttributeReadResult> EndRead(IAsyncResult asyncResult)
@@ -73,6 +90,9 @@
                     AttributeValueBox linkResult = result.AttributeValue as AttributeValueBox;
                     if (linkResult != null)
                     {
+                        // Stored before the event, so that handlers already find the new read info
+                        // in the property for this attribute.
+                        KeepReadInfo(result.AttributeName, linkResult.ReadInfo);
                         //Raise Value change event
                         if (ReadInfoChanged != null)
                             ReadInfoChanged(linkResult.ReadInfo, new ValueEventArgs<AttributeReadInfo>(linkResult.ReadInfo));
@@ -84,5 +104,22 @@
             // The full list is returned in its original order, not just the three axis attributes.
             return results;
         }
+
+        // The names match the ones that FilterReadResults unpacks.
+        private void KeepReadInfo(string attributeName, AttributeReadInfo readInfo)
+        {
+            switch (attributeName)
+            {
+                case "Units":
+                    UnitsReadInfo = readInfo;
+                    break;
+                case "MinValue":
+                    MinValueReadInfo = readInfo;
+                    break;
+                case "MaxValue":
+                    MaxValueReadInfo = readInfo;
+                    break;
+            }
+        }
    }
 }
